Items pinned through list2_ do not follow the rules of the list they are pinned into. When InitSoubiList puts them back at the top, it only checks that the item's type equals the category index. The enhancement list ignores its rarity and flag pages. The robot list, the equipment list and the base list ignore their flag-4 rules.

As a result, a pinned item can show on a page it should never appear on, or be missing from the page it belongs to. Pinned items should pass exactly the same page filter as every other item in the list.

InitSoubiList builds one vector per category. For every equip in apdat_.equips_, it runs an inline filter that depends on type_.

The enhancement list (TYPE_SOUBI_KYOUKA_LIST) keeps only items whose equipData_.type_ is 0. It spreads them over three pages by flag 4 and rare_. Page 0 drops flag-4 items and rare 0. Page 1 drops flag-4 items and rare 1. Page 2 keeps only flag-4 items.

Every other list requires equipData_.type_ to equal the category index i. On top of that there are flag-4 rules. TYPE_ROBOT_LIST keeps only flag-4 items. TYPE_SOUBI_LIST and TYPE_SOUBI_LIST3 drop them.

Items whose ids are in list2_ are skipped in this pass. After sorting, they are put back at the top of the vector. That reinsertion is where the problem lies. It only asks `e.equipData_.type_ != i`, so a pinned item is judged by a rule the main pass does not use on the enhancement list. The flag-4 rules of the other lists are skipped altogether.

Take the enhancement list with list2_ holding one item x that is type 0, rare 0 and without flag 4. In the main pass x is skipped because it is pinned. On page 0 the reinsertion sees type 0 equal to i = 0 and puts x at the top. But page 0 is the page that drops rare 0. On page 1 the type check fails (0 != 1), so x is missing from the one normal page it belongs on.

A pinned item of type 1 is worse. It lands at the top of page 1 of the enhancement list, even though that list should show nothing but type 0 items. A pinned type-0 item with flag 4 never reaches page 2, because 0 != 2.

The robot list has the mirror problem. A pinned item of type 2 without flag 4 is put at the top of page 2, although the main pass would never admit it there. In the same way, TYPE_SOUBI_LIST and TYPE_SOUBI_LIST3 accept a pinned flag-4 item that they would otherwise exclude.

The cause is that the page rule exists only inline in the main loop, and the reinsertion carries its own, cruder copy. The fix that follows from the code is to give the rule one home: a private method that, for a given equip and page index, answers whether the item belongs there under the current type_. I call it IsOnSoubiPage.

Both the main loop and the list2_ reinsertion then ask the same question. The main loop shrinks to a single call followed by `continue`. The reinsertion swaps its type comparison for the same call.

The other option would be to copy the enhancement and flag-4 conditions into the reinsertion block as well. That would leave two copies of the same rule to drift apart again, which is exactly how this bug arose. One predicate keeps them from diverging.

The explanatory comment about the enhancement pages moves onto the new method, since that is where the conditions now live. The comment above the reinsertion gains a sentence saying that pinned items go through the same filter. Its remark about the reversed order stays, because the backwards scan with a rising count is unchanged.

The order of checks inside the method stays as it was in the loop, so non-pinned items are treated exactly as before. The enhancement branch comes first. Otherwise the type must match the page. Then come the flag-4 rules for TYPE_ROBOT_LIST, TYPE_SOUBI_LIST and TYPE_SOUBI_LIST3.

Since the main pass keeps the same decisions for unpinned items, the only visible differences are in where pinned items appear. With the fix, x in the example above is not placed on page 0 and is placed at the top of page 1. A pinned type-1 item no longer appears anywhere on the enhancement list. A pinned type-0 flag-4 item shows on page 2. A pinned non-flag-4 item disappears from the robot list.

The list1_ exclusion is not applied to pinned items today, and I leave that as it is. Whether an id may sit in both arrays is a question for the callers, not for this filter.

The block that moves human_.equip_[i] to index 0 runs only for TYPE_SOUBI_LIST, TYPE_SOUBI_LIST3 and TYPE_SOUBI_LIST_SUTERU. It does its own RemoveElement and InsertElementAt, and it does not go through the filter. I leave it untouched, since showing the equipped item of a slot is a separate intent.

The method name is new within a partial class. It probably does not clash with members declared in the other SubForm parts, but that still has to be confirmed when building.

A test should build an enhancement list with one pinned item of type 0 and rare 0 and check four things: it is absent from page 0, it is first on page 1, it is absent from page 2, and the unpinned items on each page are the same as before. A second case should pin a type-1 item on the enhancement list and check that no page contains it. A third should pin a non-flag-4 item on the robot list and check that it is gone from its type's page. A last one should pin two flag-4 type-0 items on the enhancement list and check that page 2 begins with them in reversed order, as the unchanged comment states.

@@ -51,41 +51,7 @@
 for (int j = 0; j < apdat_.equips_.Size(); j++)
 {
 Equip equip = (Equip) apdat_.equips_.ElementAt(j);
-// The enhancement list takes only type 0 items and pages them by flag 4 and rare_. Page 0 drops
-// flag-4 items and rare 0, page 1 drops flag-4 items and rare 1, and page 2 keeps only flag-4
-// items, so items of rare 2 and up appear on both pages 0 and 1.
-if (type_ == TYPE_SOUBI_KYOUKA_LIST)
-{
-if (equip.equipData_.type_ != 0)
-{
-continue;
-}
-if (i == 0 && (equip.equipData_.Check(4) || equip.equipData_.rare_ == 0))
-{
-continue;
-}
-if (i == 1 && (equip.equipData_.Check(4) || equip.equipData_.rare_ == 1))
-{
-continue;
-}
-if (i == 2 && !equip.equipData_.Check(4))
-{
-continue;
-}
-}
-else if (equip.equipData_.type_ != i)
-{
-continue;
-}
-if (type_ == TYPE_ROBOT_LIST && !equip.equipData_.Check(4))
-{
-continue;
-}
-if (type_ == TYPE_SOUBI_LIST && equip.equipData_.Check(4))
-{
-continue;
-}
-if (type_ == TYPE_SOUBI_LIST3 && equip.equipData_.Check(4))
+if (!IsOnSoubiPage(equip, i))
 {
 continue;
 }
@@ -233,8 +199,9 @@
 }
 ary = temp;
 }
-// Scanning list2_ backwards while inserting at rising positions reverses it. For example, [a, b]
-// of this category becomes [b, a, ...].
+// Pinned items go through the same page filter as every other item, so they only appear on pages
+// that would list them anyway. Scanning list2_ backwards while inserting at rising positions
+// reverses it. For example, [a, b] of this category becomes [b, a, ...].
 if (list2_ != null)
 {
 int count = 0;
@@ -245,7 +212,7 @@
 {
 continue;
 }
-if (e.equipData_.type_ != i)
+if (!IsOnSoubiPage(e, i))
 {
 continue;
 }
@@ -280,6 +247,49 @@
 touchScrollDecimal_ = 0;
 touchDragDistance_ = 0;
 	}
+// Decides whether equip belongs on page of this form's list. The enhancement list takes only type 0
+// items and pages them by flag 4 and rare_. Page 0 drops flag-4 items and rare 0, page 1 drops
+// flag-4 items and rare 1, and page 2 keeps only flag-4 items, so items of rare 2 and up appear on
+// both pages 0 and 1. Every other list pages by equipData_.type_.
+private bool IsOnSoubiPage(Equip equip, int page)
+{
+if (type_ == TYPE_SOUBI_KYOUKA_LIST)
+{
+if (equip.equipData_.type_ != 0)
+{
+return false;
+}
+if (page == 0 && (equip.equipData_.Check(4) || equip.equipData_.rare_ == 0))
+{
+return false;
+}
+if (page == 1 && (equip.equipData_.Check(4) || equip.equipData_.rare_ == 1))
+{
+return false;
+}
+if (page == 2 && !equip.equipData_.Check(4))
+{
+return false;
+}
+}
+else if (equip.equipData_.type_ != page)
+{
+return false;
+}
+if (type_ == TYPE_ROBOT_LIST && !equip.equipData_.Check(4))
+{
+return false;
+}
+if (type_ == TYPE_SOUBI_LIST && equip.equipData_.Check(4))
+{
+return false;
+}
+if (type_ == TYPE_SOUBI_LIST3 && equip.equipData_.Check(4))
+{
+return false;
+}
+return true;
+}
 public override void Draw(Graphics g)
 {
 base.Draw(g);
